When the proxy wraps an object that has no change notification of its own, a value written through the proxy reaches the object, but nothing tells the bindings. A second editor on the same property, or a read-only total computed from it, goes on showing the old value until a new object is assigned. Writes through the proxy to such objects should be announced, for the written property and for properties without a public setter that may depend on it, and should respect the parent's suppression. Objects that do notify must not have their changes announced twice.

The proxy promises to wrap any object for data binding, yet apart from those AssignObject raises, its change events come only from the wrapped object. In TrySetMember a known property is written with prop.SetValue and the method returns true, and that is all. If the wrapped object implements INotifyPropertyChanged, it can report the write and the proxy passes the report on. If it is a plain class, the new value sits in the object and nobody who is bound to the proxy hears about it.

Take a plain order line with Quantity 2, Price 5 and a get-only Total that multiplies them. Writing 3 to Quantity through the proxy makes Total return 15 when it is read, but no PropertyChanged follows, so a bound label keeps showing 10. With the new behaviour the same write raises Quantity and then Total, and the label reads 15. For a class that implements INotifyPropertyChanged, the same write adds nothing of the proxy's own, so a well-behaved setter still yields one event and not two.

The proxy is the right place for this, because it is the one point that every bound write passes through and it knows the wrapped type. Whether the type notifies is a fact about the type, as are the names it offers, so both belong in the description that GetTypeDescription builds once and stores in cachedTypes. TrySetMember then only has to look at a flag. I do not try to help an object that implements the interface but forgets some names; guessing there would produce the double events I want to avoid.

The simplest alternative is to raise a whole-object change after each write. That would cover Total, but it says far more than is true. DirectoryEdit treats an empty name the same as a change of Object, so every keystroke in a field could look like a newly assigned object there. Announcing only the written name is the other extreme and leaves Total stale. The middle way is the written name plus every readable property without a public setter, since those are the ones that can only change as a result of something else. A public settable property whose setter alters another settable one is still missed, and I accept that limit.

I test for a public setter and not for CanWrite, because a Total with a private setter that is recalculated inside the Quantity setter is just as dependent as a computed one. The maps include non-public members, so such a property can also be written through the proxy directly. In that case its name is both the written one and one of the dependents, and it has to be announced only once; the loop skips it.

Suppression needs no new rule. The announcements go through OnObjectPropertyChanged, the handler that already serves forwarded events, so while SurpressChangeNotifications is true the names are queued and come out when the parent releases them. If Quantity is written during suppression, nothing is raised at that moment, and Quantity and Total wait with the others.

I considered comparing the old and new values and staying silent when they match. That would run the getter on every write, and a getter that throws would then break a write that succeeds today. It would also hide the case where a setter clamps the input back to the old value, which is when an editor most needs to read again. The price is that a handler which unconditionally writes the same property in answer to its change would recurse, so existing subscribers should be checked for that. A setter that throws still lets its exception out, and nothing is announced. A handler may also assign another object midway, so I keep the type description from before the write and finish with its names.

Tests should pin down the order Quantity, Total for the plain class, the absence of extra events for a notifying class, a single event when a privately settable property is written, and silence during suppression followed by both names on release. A write-only property should be announced too, since its name comes from the write and not from the readable ones.

@@ -1,7 +1,8 @@
 /*
  * Wraps any object as a dynamic object for data binding. Member reads and writes are forwarded by
  * reflection to the wrapped object's properties, using read and write maps cached once per type.
- * The wrapped object's change notifications are re-raised as this proxy's own. While the parent's
+ * The wrapped object's change notifications are re-raised as this proxy's own; for an object that
+ * has none, the proxy announces each write that is made through it. While the parent's
  * SurpressChangeNotifications is true, the names are queued instead and raised once the parent
  * reports the flag or a whole-object change and the flag is false. AssignObject attaches a new
  * object and detaches the previous one from events and from its parent link.
@@ -80,6 +81,13 @@
 					// The union of readable and writable names, each listed once: a read-only X, a
 					// write-only Y and a read/write Z give X, Y, Z.
 					descr.propertyNames = descr.readPropertiesMap.Keys.Concat(descr.writePropertiesMap.Keys).Distinct().ToArray();
+					descr.raisesOwnChanges = typeof(INotifyPropertyChanged).IsAssignableFrom(type);
+					// Without a public setter, a property may be computed from the others: Quantity and
+					// Price with public setters and a get-only Total give Total.
+					descr.dependentNames = descr.readPropertiesMap.Values
+						.Where(p => p.GetSetMethod() == null)
+						.Select(p => p.Name)
+						.ToArray();
 					cachedTypes[type] = descr;
 				}
 				return cachedTypes[type];
@@ -122,6 +130,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Announces a write to an object that has no change notifications of its own: the written
+		/// name first, then every name that may be computed from it. The names go the same way as
+		/// forwarded ones, so they are queued while notifications are suppressed.
+		/// </summary>
+		void AnnounceWrite(TypeDescription description, string propertyName)
+		{
+			OnObjectPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			foreach (var dependentName in description.dependentNames)
+			{
+				// A property with a non-public setter can be written through the proxy as well, so
+				// the written name may be in this list.
+				if (dependentName != propertyName)
+					OnObjectPropertyChanged(this, new PropertyChangedEventArgs(dependentName));
+			}
+		}
+
 		void OnObjectPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (this.Parent.SurpressChangeNotifications)
@@ -184,7 +209,13 @@
 			PropertyInfo prop = null;
 			if (this.typeDescription != null && this.typeDescription.writePropertiesMap.TryGetValue(binder.Name, out prop) && this.Object != null)
 			{
+				// Kept from before the write, as the setter or a handler may assign another object.
+				var description = this.typeDescription;
 				prop.SetValue(this.Object, value);
+				// An object with its own notifications reports the write itself; announcing it here
+				// too would raise the change twice.
+				if (!description.raisesOwnChanges)
+					AnnounceWrite(description, binder.Name);
 				return true;
 			}
 			// Writes made while no object is wrapped report success and are discarded.
@@ -251,6 +282,10 @@
 			public Dictionary<string, PropertyInfo> readPropertiesMap;
 			public Dictionary<string, PropertyInfo> writePropertiesMap;
 			public string[] propertyNames;
+			/// <summary>True if the type implements INotifyPropertyChanged.</summary>
+			public bool raisesOwnChanges;
+			/// <summary>Readable properties that have no public setter.</summary>
+			public string[] dependentNames;
 		}
     }
 }
